Every DAO operation that needs the per-file lock looks it up again by file name, although the lock for a given DAO never changes. Those lookups also read the shared lock table while another thread may be registering a new DAO in it. Saving repeats work too: the storage manager is fetched for each step, and the root directory is worked out twice when it has to be created. Please cut this per-call overhead. Which DAOs share a lock, when the directory is checked and created, and what is written must all stay the same.

The cost I am after sits in the part of each data access that is pure bookkeeping. `LockObject` returns `lockMap [filename]`, so each read of that property hashes the file name, walks a bucket and compares strings before any real work starts. `Save` enters its lock through this property, and the other locked operations probably do the same. Since callers use expressions such as `Load().GetOrElse(new UserDiningConfig())` as an ordinary way to read a setting, this path probably runs far more often than DAOs are constructed.

The lookup is wasted because its answer is fixed. The constructor registers one object for the file name under `rootLockObject`, only when the key is absent, and nothing in that code replaces an entry afterwards. `filename` is readonly as well. So the object found during construction is the one every later read would find, and the instance can simply hold on to it. The constructor also asks the map twice on first registration, once with `ContainsKey` and once with `Add`. It needs a lookup that hands back the value anyway, so `TryGetValue` fits, and a DAO that finds an existing entry still pays for only one.

There is a second reason to stop reading the map from the property. The constructor writes to the dictionary under `rootLockObject`, but the property reads it without that lock. `Dictionary` does not support a read running alongside a write, so a DAO being built on one thread can disturb a lock lookup on another. Taking `rootLockObject` inside the property would close that gap, but it would make every operation on every file of the same T contend on one more lock, which is the wrong direction. Keeping the reference leaves the map touched only during construction, always under the root lock.

`Save` has its own repetition. It reads `ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance` for the directory check, again for the creation and again for the write, and it calls `GetRootDirectory()` for both the check and the creation. I do not know how costly `Instance` is; it is probably a static read with some fallback, but one read is enough for one save. I fetch the manager first and the directory second, which is the order the present condition evaluates them in, and use both for the remaining steps.

I considered remembering that the root directory exists, which would remove a storage check from every save. I am leaving that alone. If something clears the directory while the application runs, the present code recreates it on the next save and calls `HandleCreatedRootDirectry()`, and a remembered answer would break that. For a similar reason I do not store the directory string on the instance: `GetRootDirectory()` is virtual, `BackupAccountDao` overrides it, and an override may answer differently once its own constructor body has run. Asking once per save keeps that freedom.

Take two DAOs of the same T, both built with "a.dat". Today the first adds an object to the map, the second finds the key, and each `LockObject` read does a fresh lookup that yields that object. With the new lines both instances hold the same reference and a read is a field access. For a save whose directory exists, today's code reads `Instance` twice and calls `GetRootDirectory()` once; afterwards it is one and one. When the directory is missing, it goes from three reads and two calls to one of each.

The sharing rule needs care, because it would be easy to give each instance a private lock by mistake. The held object has to come from the map, so it is assigned inside the root lock after the lookup or registration. The map stays static per closed type, so DAOs with different T still do not share. One corner is an override of `GetRootDirectory()` that uses `LockObject` while the base constructor is still running: the path is built before registration, so the field is still null at that point. Today such a read throws for a name nobody has registered, so I do not expect any subclass to rely on it.

A test should pin down that two instances with the same T and file name expose the same `LockObject`, and that different file names give different ones. With a subclass that counts calls, it should also check that a save into a missing directory asks for the root directory once, creates it, runs the hook and then writes, and that deleting the directory between two saves makes the second save create it again.

@@ -22,16 +22,26 @@
 		private readonly string filepath;
 		
 		/// <summary>
+		/// The lock object registered for this file name. It is taken from `lockMap` once, in the
+		/// constructor, so that locking costs a field read and not a lookup by name.
+		/// </summary>
+		private readonly object lockObject;
+		
+		/// <summary>
 		/// This map is static, which in a generic class means one map per closed type
 		/// `DaoBase&lt;T&gt;`. Lock sharing therefore happens among DAOs with the same T and file
-		/// name.
+		/// name. The map is used only in the constructor and only under `rootLockObject`, because
+		/// a Dictionary must not be read while another thread adds to it.
 		/// </summary>
 		private static Dictionary<string, object> lockMap = new Dictionary<string, object> ();
 		private static object rootLockObject = new object ();
 		
+		/// <summary>
+		/// The same object for every DAO with the same T and file name.
+		/// </summary>
 		protected object LockObject {
 			get {
-				return lockMap [filename];
+				return lockObject;
 			}
 		}
 		
@@ -48,12 +58,15 @@
 			this.filepath = this.GetRootDirectory () + "/" + this.filename;
 			
 			// Takes the root lock so two DAOs created together cannot both add the same key. The
-			// first one registers the file's lock object and later ones reuse it.
+			// first one registers the file's lock object and later ones reuse it. Every DAO keeps
+			// the reference, so the map is not consulted again after construction.
 			lock (rootLockObject) {
-				if (! lockMap.ContainsKey (filename)) {
-					object lockObject = new object ();
-					lockMap.Add (filename, lockObject);
+				object sharedLock;
+				if (! lockMap.TryGetValue (filename, out sharedLock)) {
+					sharedLock = new object ();
+					lockMap.Add (filename, sharedLock);
 				}
+				this.lockObject = sharedLock;
 			}
 		}
 
@@ -69,14 +82,20 @@
 		public virtual void Save(T data) {
 			// await lock 
 			lock (LockObject) { 
+				// The manager and the root directory are resolved once per save and used for all
+				// the steps below. The directory is asked for on each save because subclasses can
+				// override it.
+				var storage = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance;
+				string rootDirectory = GetRootDirectory();
+
 				// The root directory is created on the first save that finds it missing, and
 				// subclasses are told through the hook.
-				if (! ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.ExistsDirectory(GetRootDirectory())) {
-					ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.CreateDirectory (GetRootDirectory());
+				if (! storage.ExistsDirectory(rootDirectory)) {
+					storage.CreateDirectory (rootDirectory);
 					HandleCreatedRootDirectry();
 				}
 
-				ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.Save(filepath, data);
+				storage.Save(filepath, data);
 				// The cache is updated only after the file write, so an exception from the write
 				// leaves the cached value as it was.
 				SaveToCache(data);
